The single-axis billboard modes (ParallelX, ParallelY, LookAtAxisX, LookAtAxisY) always turn about the world's X or Y axis. A sign on a slope, a wall or a tilted platform therefore swings off its mounting as it follows the camera. Let a billboard optionally name a Transform whose X or Y axis those modes turn about, and keep the object aligned to that axis. Without one, world axes apply as today, and existing calls keep working. When the camera direction runs almost exactly along the turning axis, the object should hold its rotation.

The four single-axis modes share one technique. Each builds a point to look at, overwrites one world coordinate of that point with the object's own coordinate, and calls LookAt with the object's current up as the hint. Overwriting x or y strips out the world X or Y part of the direction, so the axis being turned about is fixed to the world by the arithmetic itself. Nothing a caller passes and nothing in the inspector can alter it.

That suits objects standing on flat ground. It fails for anything mounted at an angle. Take RotationLookAtAxisY with an object at the origin on a wall, its up pointing along (1, 0, 0), and a camera at (3, 5, 4). The present lines aim at (3, 0, 4), so the object's forward becomes (0.6, 0, 0.8). That is not perpendicular to the wall's normal, so LookAt has to bend the up to (0.8, 0, -0.6). The object has tipped about 37 degrees off its mounting, when all it should do is spin about it.

The next frame makes this stick, because the hint is whatever up the object now has. The wall normal is recorded nowhere, so once the object has tipped there is nothing to bring it back. The mode needs to be told the axis, and it needs to use that axis for the up as well as for the direction.

I describe the axis with a Transform. An enum offering world or parent space is the obvious alternative, but it excludes a reference that is neither, such as a separate marker on a slope. A Transform covers the parent, a marker, and even the billboard itself, and it follows a moving platform because its axes are read on every call. A raw Vector3 would go stale on anything that moves. Leaving the field empty means world axes, so an object saved without a value keeps the behaviour it has.

Overwriting a coordinate has no equivalent for an arbitrary axis, so the general form is a projection: take the direction and remove its component along the axis with Vector3.ProjectOnPlane. For the world X axis this is the same operation. A camera forward of (0.6, 0, 0.8) reverses to (-0.6, 0, -0.8), and projecting off X leaves (0, 0, -0.8), which is the offset RotationParallelX produces today. One piece of arithmetic therefore serves both the world and the reference case, and I need no separate legacy branch for the direction.

The Parallel and LookAt variants differ only in where the direction comes from: the reversed camera forward in one, camera position minus object position in the other. What follows depends only on X versus Y. So I put the turning into two private helpers, TurnAroundX and TurnAroundY, and each public method supplies its direction. That keeps the rule for the axis in one place per axis instead of spreading it over four methods.

The up hint is where X and Y part ways. For Y with a reference, the answer is simply the reference's up: the look direction is already perpendicular to it, so the object's up lands exactly on the axis. In the wall example the direction loses its x part, the forward points along (0, 5, 4), and the up stays at (1, 0, 0). Without a reference the hint remains the object's own up, so a roll that someone has given the object is treated as it is now.

For X the object's right should lie along the axis, which makes the up perpendicular to both the axis and the look direction. The cross product gives that line but also a sign, and always taking the positive one would turn the object upside down whenever the camera is on the far side. I compare it with the object's current up and pick the nearer of the two. Suppose the reference is yawed 90 degrees, so its right is (0, 0, -1), and the camera forward is (0.6, 0, 0.8). The forward becomes (-1, 0, 0), the cross product points down, and the comparison flips it back to (0, 1, 0). The present code faces (0, 0, -1) for that camera whatever the mounting.

The awkward input is a camera direction that runs along the axis, such as looking straight down in ParallelY. Today the target then collapses onto the object's own position and there is no direction left to look in. With an arbitrary axis, projection probably leaves rounding residue instead of a clean zero, and the object would jitter towards noise. So I hold the current rotation when the remaining part is too small to mean anything.

The threshold has to be independent of distance, because the LookAt modes start from an offset that may be hundreds of units long. I normalise the direction first, so the test is on an angle. A squared length of 1e-8 is a ten-thousandth of the unit direction, roughly 0.006 degrees from the axis. That is well above single-precision noise and too narrow to notice as a dead zone. A camera sitting exactly on the object normalises to zero and is held by the same test. This applies with world axes too, and it is the one deliberate difference there.

I assign Quaternion.LookRotation directly and do not go through LookAt. LookAt wants a point, so I would have to add the direction to the position only for it to be subtracted again, which costs precision far from the origin. With world axes the results should match the present ones apart from rounding at that level.

For compatibility, the existing public signatures stay and pass null for the reference. I prefer overloads to an optional parameter because a method group assigned to a delegate still matches the old signature. BillBoardRotation gains a matching overload, its four single-axis cases hand the reference on, and Update passes the serialized field. The remaining modes have no single axis to choose, so the reference has no effect on them, and the comment beside the field should say so.

If the reference is destroyed while the billboard lives on, Unity's boolean check treats it as missing and the object falls back to world axes. I think that is acceptable. Using the billboard as its own reference also works, since the axis is read before the rotation is written and each turn leaves that axis in place, up to sign for X. Small numerical drift is possible over a long run, so a fixed parent or marker is the steadier choice.

Tests should pin the world cases first: the camera at (3, 5, 4) must still give a level forward of (0.6, 0, 0.8) for an upright object at the origin. Then the wall case should check that the up equals the reference's up after several camera positions, and the yawed X case that the right stays parallel to the reference's right with the up not inverted. Finally, a camera looking straight along the axis must leave the rotation unchanged, both with a tilted reference and with none.

@@ -3,7 +3,8 @@
  * fills in the object and camera when they are left empty, and Update passes them to the static
  * BillBoardRotation, which calls one Rotation method for each mode. The Parallel modes follow the
  * camera's forward vector, so all such billboards share one orientation. The LookAt modes aim at
- * the camera's position, so each billboard turns according to where it sits.
+ * the camera's position, so each billboard turns according to where it sits. The modes limited to
+ * X or Y turn about a world axis, or about the same axis of a reference Transform if one is given.
  */
 using UnityEngine;
 
@@ -41,6 +42,10 @@
 	private BillBoardType m_billBoardType = BillBoardType.ParallelSyncUp;
 	//BillBoardの種別
 
+	[SerializeField]
+	private Transform m_axisReference;
+	//X軸、Y軸だけ回転する種別で使用する軸の基準 空ならワールド軸 その他の種別では使用しない
+
 	private void Start()
 	{
 		// Empty fields fall back to this GameObject and the main camera. Camera.main is read only
@@ -57,7 +62,7 @@
 
 	private void Update()
 	{
-		BillBoardRotation(m_billBoardObject, m_targetCameraObject, m_billBoardType);
+		BillBoardRotation(m_billBoardObject, m_targetCameraObject, m_billBoardType, m_axisReference);
 	}
 
 	/// <summary>
@@ -74,6 +79,15 @@
 	/// </summary>
 	public static void BillBoardRotation(GameObject billBoardObject, GameObject targetCameraObject, BillBoardType billBoardType)
 	{
+		BillBoardRotation(billBoardObject, targetCameraObject, billBoardType, null);
+	}
+
+	/// <summary>
+	/// BillBoardTypeに引き当てつつ回転を行う
+	/// X軸、Y軸だけ回転する種別はaxisReferenceの軸で回転する（nullならワールド軸）
+	/// </summary>
+	public static void BillBoardRotation(GameObject billBoardObject, GameObject targetCameraObject, BillBoardType billBoardType, Transform axisReference)
+	{
 		switch (billBoardType)
 		{
 			case BillBoardType.ParallelSyncUp:
@@ -83,10 +97,10 @@
 				RotationParallel(billBoardObject, targetCameraObject);
 				break;
 			case BillBoardType.ParallelY:
-				RotationParallelY(billBoardObject, targetCameraObject);
+				RotationParallelY(billBoardObject, targetCameraObject, axisReference);
 				break;
 			case BillBoardType.ParallelX:
-				RotationParallelX(billBoardObject, targetCameraObject);
+				RotationParallelX(billBoardObject, targetCameraObject, axisReference);
 				break;
 			case BillBoardType.LookAtSyncUp:
 				RotationLookAtSyncUp(billBoardObject, targetCameraObject);
@@ -95,10 +109,10 @@
 				RotationLookAt(billBoardObject, targetCameraObject);
 				break;
 			case BillBoardType.LookAtAxisY:
-				RotationLookAtAxisY(billBoardObject, targetCameraObject);
+				RotationLookAtAxisY(billBoardObject, targetCameraObject, axisReference);
 				break;
 			case BillBoardType.LookAtAxisX:
-				RotationLookAtAxisX(billBoardObject, targetCameraObject);
+				RotationLookAtAxisX(billBoardObject, targetCameraObject, axisReference);
 				break;
 		}
 	}
@@ -131,11 +145,18 @@
 	/// </summary>
 	public static void RotationParallelX(GameObject billBoardObject, GameObject targetCameraObject)
 	{
-		var targetDirection = billBoardObject.transform.position - targetCameraObject.transform.forward;
-		// Replacing X with the object's own X removes any sideways offset from the look direction.
-		// For example, camera forward (0.6, 0, 0.8) at the origin gives target (0, 0, -0.8).
-		targetDirection.x = billBoardObject.transform.position.x;
-		billBoardObject.transform.LookAt(targetDirection, billBoardObject.transform.up);
+		RotationParallelX(billBoardObject, targetCameraObject, null);
+	}
+
+	/// <summary>
+	/// カメラベクトルの方向を向かせる
+	/// axisReferenceのX軸だけで回転させる（nullならワールドのX軸）
+	/// </summary>
+	public static void RotationParallelX(GameObject billBoardObject, GameObject targetCameraObject, Transform axisReference)
+	{
+		// For example, camera forward (0.6, 0, 0.8) and the world X axis leave (0, 0, -0.8) as the
+		// direction to look in.
+		TurnAroundX(billBoardObject, -targetCameraObject.transform.forward, axisReference);
 	}
 
 	/// <summary>
@@ -144,10 +165,16 @@
 	/// </summary>
 	public static void RotationParallelY(GameObject billBoardObject, GameObject targetCameraObject)
 	{
-		var targetDirection = billBoardObject.transform.position - targetCameraObject.transform.forward;
-		// With the Y offset removed, the look direction stays level and has no vertical tilt.
-		targetDirection.y = billBoardObject.transform.position.y;
-		billBoardObject.transform.LookAt(targetDirection, billBoardObject.transform.up);
+		RotationParallelY(billBoardObject, targetCameraObject, null);
+	}
+
+	/// <summary>
+	/// カメラベクトルの方向を向かせる
+	/// axisReferenceのY軸だけで回転させる（nullならワールドのY軸）
+	/// </summary>
+	public static void RotationParallelY(GameObject billBoardObject, GameObject targetCameraObject, Transform axisReference)
+	{
+		TurnAroundY(billBoardObject, -targetCameraObject.transform.forward, axisReference);
 	}
 
 	/// <summary>
@@ -176,12 +203,17 @@
 	/// </summary>
 	public static void RotationLookAtAxisX(GameObject billBoardObject, GameObject targetCameraObject)
 	{
-		var targetCameraPosition = targetCameraObject.transform.position;
-		// With X matched, the object follows the camera's height and depth but ignores its
-		// sideways offset.
-		targetCameraPosition.x = billBoardObject.transform.position.x;
-
-		billBoardObject.transform.LookAt(targetCameraPosition, billBoardObject.transform.up);
+		RotationLookAtAxisX(billBoardObject, targetCameraObject, null);
+	}
+
+	/// <summary>
+	/// カメラの位置を向かせる
+	/// axisReferenceのX軸だけで回転させる（nullならワールドのX軸）
+	/// </summary>
+	public static void RotationLookAtAxisX(GameObject billBoardObject, GameObject targetCameraObject, Transform axisReference)
+	{
+		var vectorToTarget = targetCameraObject.transform.position - billBoardObject.transform.position;
+		TurnAroundX(billBoardObject, vectorToTarget, axisReference);
 	}
 
 	/// <summary>
@@ -190,10 +222,58 @@
 	/// </summary>
 	public static void RotationLookAtAxisY(GameObject billBoardObject, GameObject targetCameraObject)
 	{
-		var targetCameraPosition = targetCameraObject.transform.position;
-		// For example, an object at (0, 0, 0) and a camera at (3, 5, 4) give target (3, 0, 4), so
-		// the object aims level without tilting.
-		targetCameraPosition.y = billBoardObject.transform.position.y;
-		billBoardObject.transform.LookAt(targetCameraPosition, billBoardObject.transform.up);
+		RotationLookAtAxisY(billBoardObject, targetCameraObject, null);
+	}
+
+	/// <summary>
+	/// カメラの位置を向かせる
+	/// axisReferenceのY軸だけで回転させる（nullならワールドのY軸）
+	/// </summary>
+	public static void RotationLookAtAxisY(GameObject billBoardObject, GameObject targetCameraObject, Transform axisReference)
+	{
+		// For example, an object at (0, 0, 0) and a camera at (3, 5, 4) look along (3, 0, 4) with
+		// the world Y axis, and along (0, 5, 4) with a reference whose up is (1, 0, 0).
+		var vectorToTarget = targetCameraObject.transform.position - billBoardObject.transform.position;
+		TurnAroundY(billBoardObject, vectorToTarget, axisReference);
+	}
+
+	/// <summary>
+	/// Squared length that must remain of a unit direction once its part along the turning axis is
+	/// gone. Below it the camera lies along the axis and the object keeps its rotation.
+	/// </summary>
+	private const float MIN_OFF_AXIS_SQR = 1e-8f;
+
+	private static void TurnAroundX(GameObject billBoardObject, Vector3 direction, Transform axisReference)
+	{
+		var axis = axisReference ? axisReference.right : Vector3.right;
+		var lookDirection = Vector3.ProjectOnPlane(direction.normalized, axis);
+		if (lookDirection.sqrMagnitude < MIN_OFF_AXIS_SQR)
+		{
+			return;
+		}
+
+		var up = billBoardObject.transform.up;
+		if (axisReference)
+		{
+			// This up puts the object's right along the axis. Of the two possible signs, the one
+			// nearer to the current up keeps the object from turning upside down.
+			var alignedUp = Vector3.Cross(lookDirection, axis).normalized;
+			up = Vector3.Dot(alignedUp, up) < 0f ? -alignedUp : alignedUp;
+		}
+		billBoardObject.transform.rotation = Quaternion.LookRotation(lookDirection, up);
+	}
+
+	private static void TurnAroundY(GameObject billBoardObject, Vector3 direction, Transform axisReference)
+	{
+		var axis = axisReference ? axisReference.up : Vector3.up;
+		var lookDirection = Vector3.ProjectOnPlane(direction.normalized, axis);
+		if (lookDirection.sqrMagnitude < MIN_OFF_AXIS_SQR)
+		{
+			return;
+		}
+
+		// With a reference the object stands along its axis. Without one it keeps its own roll.
+		var up = axisReference ? axis : billBoardObject.transform.up;
+		billBoardObject.transform.rotation = Quaternion.LookRotation(lookDirection, up);
 	}
 }
